The Modify and SaveToConfig tests repeat the same boilerplate: every expected path is built with Path.Combine on the test's base folder, the CA certificate PEM is exported three times, and each stored password is decrypted inline. The repetition also hides an unevenness. Only the database password is checked to differ from its plain text. The app server admin, administrator, service user and management user passwords are only decrypted. The tests should read more simply, and every stored password should get the same check: it is not the plain text, and it decrypts back to it.

The Modify test, the SaveToConfig test and the certificate test build their expectations the same way each time. Every expected folder or file under the test's base directory is written as Path.Combine(m_baseDir, ...): the app server base and data folders, the archive data folder, the user management data folder, the log directory, the saved elosetup.conf and the copy file. That is seven calls, and each one restates that the value lives under m_baseDir. The noise makes the one part that differs harder to see, which is the relative location the modifier is expected to pick.

Passwords have the same problem, and it costs more. The database loop reads the stored value into a local, asserts it is not "dbpw", then asserts that PasswordHelper.DecryptPassword gives "dbpw" back. The four other passwords get only the second half of that. The app server admin password, the administrator, the eloservice user and the management user are each checked with a single Assert.Equal on the decrypted value. The comment above the admin check says passwords are expected to be stored encrypted, but for those four entries nothing confirms that the stored text differs from the plain text. If DecryptPassword ever returned its input for a value that is not encrypted, a modifier that wrote plain passwords would still pass those checks. Whether DecryptPassword behaves that way has to be checked in PasswordHelper. The test should not depend on it either way.

I want one helper that states the rule once and is used for every password: cast the stored token to a string, assert it is not the expected plain text, then assert it decrypts to the expected plain text. It takes the JToken rather than a string, so each call site is a plain JSON path with no cast or local. Applied to all five places, the admin and user password checks become stricter while the database check keeps the same behaviour. The rules allow adding a check to a test and forbid dropping one, and this only adds.

For paths, a small instance helper takes params string[] parts and returns Path.Combine over m_baseDir followed by the parts. I build the array with parts.Prepend(m_baseDir).ToArray(). System.Linq is already imported, and the project targets a runtime recent enough for ExportCertificatePem and Directory.CreateTempSubdirectory, so Enumerable.Prepend is available. The result is exactly the string the inline call produced, because it is Path.Combine with the same segments in the same order, only through the params overload. For example, BasePath("data", "elo-HOST1-ix") still gives m_baseDir, then data, then elo-HOST1-ix joined with the platform separator. BasePath("config", "serversetup2", "elosetup.conf") still gives the path SaveToConfig is expected to return and record in ResultConfigFile.

I leave the baseDirectory.value assertion comparing against m_baseDir directly. A helper call with no parts would give the same string, but the bare field says more clearly that the value is the folder itself. I also leave the c:\temp key.pem check alone, since that path is deliberately outside the base folder.

The certificate test calls ca.ExportCertificatePem() three times: once for the rootCA node and once for each of the two placeholder certificates. I export it once into a local and pass that local to all three. The PEM text for a given certificate is deterministic, so the JSON that goes into the modifier is identical. The local also makes clear that the placeholders carry the CA's own certificate contents and not something separate.

I considered a generic accessor for the many (string)x["field"]["value"] reads, and a CreateModifier overload that loads the template itself. Neither pays off here. The value reads mix string and int casts, and the template's webapp version check depends on SelectToken returning null, so a wrapper would either need several overloads or would change how a missing token fails. CreateModifier already receives the JObject because the tests read results back from that same object after Modify. Hiding the load would mean handing the object back another way, which adds indirection and removes none.

The helpers sit next to CreateModifier with the other private setup code. The path helper is an instance method because it reads m_baseDir. The password helper is static like LoadBasicTemplate and Certificate. Neither is public, so nothing outside the class can depend on them.

On edge cases: if a password token were missing, the cast yields null. The NotEqual passes and DecryptPassword then receives null. The old single-line checks would also have reached DecryptPassword with null, so a missing password still fails at the same point. In the database loop the helper replaces the local dbPassword and its two asserts exactly, so that case behaves as before.

A concrete run through the Modify test shows what changes. With UserPasswords mapping admin to adminpw, the server's admin.password.value holds some encrypted string. Today the test only requires that decrypting it yields "adminpw". With the helper it also requires that the stored string is not "adminpw". The same stricter pair now applies to administrator.password.value with "adminstratorpw", to eloServiceUser.password.value with "servicepw", and to appServerInfo.managementUser.password.value with "adminpw". For the database entries, with DBPassword set to dbpw, the result is the same as before.

I update the admin comment so it says plainly that every stored password must differ from its plain text and decrypt back to it. That now holds for every password in the test, not only the database ones. The comment about the global and customized database entries still describes what the loop checks, so it stays.

Nothing the tests assert becomes weaker. Paths compare to the same strings and the certificate inputs are the same text. Passwords gain a not-plain-text check wherever they lacked one. The MaxVersion and template listing tests, and the port offset test without an offset, need no changes because they contain none of this duplication.

@@ -50,6 +50,20 @@
             return modifier;
         }
 
+        private string BasePath(params string[] parts)
+        {
+            // Every expected folder and file is placed under this test's own base folder.
+            return Path.Combine(parts.Prepend(m_baseDir).ToArray());
+        }
+
+        private static void AssertEncryptedPassword(string expected, JToken stored)
+        {
+            // A stored password must not be the plain text, and it must decrypt back to it.
+            string value = (string)stored;
+            Assert.NotEqual(expected, value);
+            Assert.Equal(expected, PasswordHelper.DecryptPassword(value));
+        }
+
         [Fact]
         public void ListsAndLoadsEmbeddedTemplates()
         {
@@ -79,15 +93,16 @@
             // Names follow elo-<InstallationId>-ix. The base folder sits directly under the base
             // directory, and the data folder sits under its data subfolder.
             Assert.Equal("elo-HOST1-ix", (string)server["name"]["value"]);
-            Assert.Equal(Path.Combine(m_baseDir, "elo-HOST1-ix"), (string)server["baseFolder"]["value"]);
-            Assert.Equal(Path.Combine(m_baseDir, "data", "elo-HOST1-ix"), (string)server["dataFolder"]["value"]);
+            Assert.Equal(BasePath("elo-HOST1-ix"), (string)server["baseFolder"]["value"]);
+            Assert.Equal(BasePath("data", "elo-HOST1-ix"), (string)server["dataFolder"]["value"]);
             Assert.Equal(9100, (int)server["portHttp"]["value"]);
             Assert.Equal(9103, (int)server["portRedirect"]["value"]);
             Assert.Equal("http://host1:9100/manager/status", (string)server["statusUrl"]["value"]);
             Assert.Equal(2048, (int)server["maximumMemory"]["value"]);
-            // Passwords are expected to be stored encrypted. The "admin" entry of UserPasswords
-            // goes to the app server admin and also to the management user.
-            Assert.Equal("adminpw", PasswordHelper.DecryptPassword((string)server["admin"]["password"]["value"]));
+            // Every password must be stored encrypted: never as the plain text, and decrypting
+            // back to it. The "admin" entry of UserPasswords goes to the app server admin and
+            // also to the management user.
+            AssertEncryptedPassword("adminpw", server["admin"]["password"]["value"]);
             // The deployment status URL is rebuilt from the host name, the shifted port and the
             // archive name, and the web-app version is cleared.
             Assert.Equal("http://host1:9100/ix-MyArc/ix?cmd=status", (string)jObj.SelectToken("deploymentInfo.deploymentList[0].statusUrl"));
@@ -96,7 +111,7 @@
             JToken archive = jObj.SelectToken("archiveInfo.archiveList[0]");
             Assert.Equal("MyArc", (string)archive["name"]["value"]);
             Assert.Equal("de", (string)archive["systemLanguage"]["value"]);
-            Assert.Equal(Path.Combine(m_baseDir, "archive", "MyArc"), (string)archive["dataFolder"]["value"]);
+            Assert.Equal(BasePath("archive", "MyArc"), (string)archive["dataFolder"]["value"]);
             // The global database entry and the archive's customized database must both receive
             // the same host, port, user and encrypted password.
             foreach (JToken db in new JToken[] { jObj.SelectToken("databaseInfo.databaseList[0]"), archive["databaseCustomized"] })
@@ -104,22 +119,20 @@
                 Assert.Equal("dbhost", (string)db["host"]["value"]);
                 Assert.Equal(5433, (int)db["port"]["value"]);
                 Assert.Equal("dbuser", (string)db["user"]["name"]["value"]);
-                string dbPassword = (string)db["dba"]["password"]["value"];
-                Assert.NotEqual("dbpw", dbPassword);
-                Assert.Equal("dbpw", PasswordHelper.DecryptPassword(dbPassword));
+                AssertEncryptedPassword("dbpw", db["dba"]["password"]["value"]);
             }
 
             // The "administrator" and "eloservice" entries go to the setup's administrator and to
             // its service user.
-            Assert.Equal("adminstratorpw", PasswordHelper.DecryptPassword((string)jObj.SelectToken("administrator.password.value")));
-            Assert.Equal("servicepw", PasswordHelper.DecryptPassword((string)jObj.SelectToken("eloServiceUser.password.value")));
-            Assert.Equal("adminpw", PasswordHelper.DecryptPassword((string)jObj.SelectToken("appServerInfo.managementUser.password.value")));
+            AssertEncryptedPassword("adminstratorpw", jObj.SelectToken("administrator.password.value"));
+            AssertEncryptedPassword("servicepw", jObj.SelectToken("eloServiceUser.password.value"));
+            AssertEncryptedPassword("adminpw", jObj.SelectToken("appServerInfo.managementUser.password.value"));
             Assert.Equal(m_baseDir, (string)jObj.SelectToken("baseDirectory.value"));
-            Assert.Equal(Path.Combine(m_baseDir, "data", "eloam"), (string)jObj.SelectToken("userManagement.dataFolder.value"));
+            Assert.Equal(BasePath("data", "eloam"), (string)jObj.SelectToken("userManagement.dataFolder.value"));
             JToken host = jObj.SelectToken("hostInfo.hostList[0]");
             Assert.Equal("host1", (string)host["name"]["value"]);
             Assert.Equal("10.1.2.3", (string)host["ip"]["value"]);
-            Assert.Equal(Path.Combine(m_baseDir, "logs"), (string)host["logDirectory"]["value"]);
+            Assert.Equal(BasePath("logs"), (string)host["logDirectory"]["value"]);
         }
 
         [Fact]
@@ -146,9 +159,9 @@
 
             // The config is written to config/serversetup2/elosetup.conf under the base folder,
             // and ResultConfigFile records that path.
-            Assert.Equal(Path.Combine(m_baseDir, "config", "serversetup2", "elosetup.conf"), file);
+            Assert.Equal(BasePath("config", "serversetup2", "elosetup.conf"), file);
             Assert.Equal(file, modifier.ResultConfigFile);
-            string copy = Path.Combine(m_baseDir, "copy.conf");
+            string copy = BasePath("copy.conf");
             // Loading the saved file and saving it again must give identical text, so the written
             // config round-trips unchanged.
             new ServerSetupModifier(file).Save(copy);
@@ -165,17 +178,18 @@
                 // A CA with basic constraints, made with .NET. Its PEM certificate and PKCS#8 key
                 // go into rootCA, which the test expects Modify to sign with when UseSSL is set.
                 X509Certificate2 ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
+                string caPem = ca.ExportCertificatePem();
 
                 JObject jObj = LoadBasicTemplate();
                 jObj["rootCA"] = new JObject(
-                    new JProperty("certificateContents", new JObject(new JProperty("value", ca.ExportCertificatePem()))),
+                    new JProperty("certificateContents", new JObject(new JProperty("value", caPem))),
                     new JProperty("privateKey", new JObject(new JProperty("value", caKey.ExportPkcs8PrivateKeyPem()))));
                 JObject admin = (JObject)jObj.SelectToken("appServerInfo.appServerList[0].admin");
                 // The admin certificate starts as a placeholder for another host, with a fake key,
                 // serial 1 and no real expiry. privateCertificate is snapshotted as text to show
                 // that it is left alone.
-                admin["certificate"] = Certificate("CN=oldhost", ca.ExportCertificatePem());
-                admin["privateCertificate"] = Certificate("CN=admin", ca.ExportCertificatePem());
+                admin["certificate"] = Certificate("CN=oldhost", caPem);
+                admin["privateCertificate"] = Certificate("CN=admin", caPem);
                 string adminCertificate = admin["privateCertificate"].ToString();
 
                 ServerSetupModifier modifier = CreateModifier(jObj);
